When the swap booster runs, both chips fly along the same straight line in opposite directions. Halfway through they sit on exactly the same point, one covering the other, and the swap looks like the chips pass through each other. Designers want the booster to optionally send the chips along curved paths that bow out to opposite sides, so they visibly circle around each other. The curve should be tunable per prefab, either as a fixed height or relative to how far apart the slots are. Existing prefabs must keep today's straight flight.

Today TeleportChip works out two flight endpoints, sourcePos and targetPos, from the slot positions with z pushed back by 1. It then starts two FloatAnimator animations. One moves the source chip with Vector3.Lerp(sourcePos, targetPos, fl) and the other moves the target chip with Vector3.Lerp(targetPos, sourcePos, fl). The two paths are the same segment walked in opposite directions. The durations differ only by the 0.99 factor on the first animation, so the chips meet at the midpoint at nearly the same moment, both at the same z. For that instant one chip fully hides the other, which reads as the pieces passing through each other rather than trading places.

The fix is to let each chip leave the straight line while it flies and come back to it at the ends. A sideways offset that is zero at progress 0 and 1 and peaks at 0.5 does this, and sin(fl · π) is the obvious profile. Because the offset vanishes at fl = 1, the chip still lands on its slot. The completion callback also snaps the source chip to targetPos with the z offset undone, so any tiny leftover from the animator never sticks.

Direction matters. For each chip I take the perpendicular of its own direction of travel in the board plane, (-dy, dx, 0) after normalising (dx, dy). The target chip travels the reverse way, so its perpendicular is the negation of the source chip's. With one shared arc height the two chips bow out to opposite sides with no extra bookkeeping, and they trace something close to a circle around the midpoint. A negative height flips which side each chip takes, and that can be documented rather than forbidden.

I zero the z component before building the perpendicular. The -1 z offset that keeps flying chips in front of the board then stays untouched, and the comment about adding the 1 back in the end callback stays true. If the two positions coincide on the board plane there is no line to bend away from, and normalising a zero vector would produce nonsense. I check sqrMagnitude against Mathf.Epsilon and return Vector3.zero in that case, which leaves the flight straight.

I also considered bending the path along z, toward the camera, instead of sideways. The camera is probably orthographic for a board game like this, so a z bump would only change draw order and would not separate the chips on screen. A full AnimationCurve for the profile would be more flexible, but a null curve on every existing prefab would need its own fallback, and a single sine bump is all the effect needs. I keep it to two serialized fields: a float height and a bool that makes the height a fraction of the slot distance.

The relative mode matters because the booster can swap any two slots. A fixed height of 0.5 looks dramatic between neighbours and barely noticeable across the board. With arcScalesWithDistance set, the height is multiplied by the planar distance between the endpoints, so every swap keeps the same proportions. When the flag is off the value is used as is, in world units.

Backward compatibility comes from the defaults. arcHeight starts at 0, and when Unity deserialises an existing prefab that lacks the new field, it probably keeps the initializer value. FlightPosition only adds the offset when the computed arc is non-zero, so with the defaults it returns exactly Vector3.Lerp(from, to, t), the same expression the lambdas use now. Nothing else in the booster depends on the flight path. The slot and chip references are swapped before the animations start, gravity toggling and the cat are untouched, and Run's callback still bumps matchDate and sets Gravity mode at the same point.

Here is a concrete case. The source slot is at (0, 0, 0) and the target at (2, 0, 0), so sourcePos is (0, 0, -1) and targetPos is (2, 0, -1). Under the present code, at fl = 0.5 both chips are at (1, 0, -1). With arcHeight = 0.5 and the flag off, the source direction (1, 0, 0) gives the side (0, 1, 0) and the target side is (0, -1, 0). At fl = 0.5 the sine is 1, so the source chip sits at (1, 0.5, -1) and the target chip at (1, -0.5, -1), a full unit apart. At fl = 0 and fl = 1 the sine is 0 and the positions equal today's endpoints.

With arcHeight = 0.25 and arcScalesWithDistance on, the same pair of slots is 2 units apart, so the arc is 0.5 and the result matches the previous example. For a diagonal swap from (0, 0) to (1, 1), the distance is √2 and the arc is about 0.354. The source side is about (-0.707, 0.707, 0), so at the midpoint the source chip sits near (0.25, 0.75, -1) and the target chip near (0.75, 0.25, -1).

The fl value the lambdas receive is the animator's progress, which is probably already eased. The sine then rides on the eased value, so the bump stays symmetric in space. The chips rise and settle with the same ease-in-out feel they already have, and I don't have to apply the sine to raw time separately. The trails are probably children of the chips, so they follow the curved path without any change.

The side vectors and the arc amount are computed once, right after the endpoints, and captured by the two lambdas alongside sourcePos and targetPos. They do not change during the flight, so there is no reason to recompute them per frame. The null checks on sourceChip and targetChip inside the lambdas stay as they are. Only the position expression under them changes.

Some comments have to follow the change. The header comment describing the booster says the chips are animated across, and it now has to say the path may curve. The new fields get comments that give the units, the meaning of zero and negative values, and what the relative flag does. The helper methods get short comments on their guarantees: the offset is zero at both ends, and the side is zero for coincident points.

A test should pin down a few properties of FlightPosition and ArcSide. With arc 0 the result must equal Vector3.Lerp for any t. At t = 0 and t = 1 it must equal the endpoints for any arc. At t = 0.5 the distance from the straight midpoint must equal |arc|. The sides for the two travel directions must be exact negations. Coincident planar points must yield a zero side, and z differences must not affect the side or the scaled arc. I would also check ArcAmount with the flag on and off, using the 2-unit example above: 0.5 stays 0.5 with the flag off, and 0.25 becomes 0.5 with it on.

@@ -2,8 +2,10 @@
  * A booster that swaps the chips of two chosen slots. Run calls TeleportChip on the selected and
  * target slots. TeleportChip stops if either chip is being destroyed. Otherwise it swaps slot
  * ownership at once, spawns a cat effect and trails, and animates both chips across with gravity
- * off. When the longer animation ends, gravity is restored and Run's callback bumps the rule's
- * matchDate and sets Gravity mode. Booster mode is then cleared.
+ * off, either along straight lines or, when an arc height is set, along curves that bow out to
+ * opposite sides so the chips pass around each other. When the longer animation ends, gravity is
+ * restored and Run's callback bumps the rule's matchDate and sets Gravity mode. Booster mode is
+ * then cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
     public GameObject moveTrail;
     public GameObject magicCat;
     public float duration;
+
+    // How far each chip bows out sideways at the middle of its flight. The two chips bow to
+    // opposite sides of the straight line between the slots, so they circle around each other
+    // instead of meeting at one point. Zero keeps the straight flight; a negative value flips
+    // the sides.
+    public float arcHeight = 0f;
+
+    // When set, arcHeight is a fraction of the distance between the two slots on the board plane
+    // instead of a length in world units, so near and far swaps keep the same shape.
+    public bool arcScalesWithDistance = false;
 
     IChip sourceChip, targetChip;
 
@@ -33,6 +45,41 @@
         moveTrailInst.transform.localScale = Vector3.one;
         moveTrailInst.transform.localPosition = Vector3.zero;
         UtilScript.EndEmitAndDestroy(moveTrailInst, 3.0f, 8.5f);
+    }
+
+    // Returns the unit vector perpendicular to the line from 'from' to 'to' on the board plane
+    // (x, y). z is ignored so the flight depth is not changed. If both points coincide on that
+    // plane there is no line to bend away from and the result is zero, which keeps the flight
+    // straight.
+    private static Vector3 ArcSide(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.z = 0;
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+            return Vector3.zero;
+        direction.Normalize();
+        return new Vector3(-direction.y, direction.x, 0);
+    }
+
+    // Returns how far the chips bow out at the middle of the flight between the two points.
+    private float ArcAmount(Vector3 from, Vector3 to)
+    {
+        if (!arcScalesWithDistance)
+            return arcHeight;
+        Vector3 offset = to - from;
+        offset.z = 0;
+        return arcHeight * offset.magnitude;
+    }
+
+    // Returns the chip position at progress t. The straight position is pushed along 'side' by a
+    // sine bump that is zero at t = 0 and t = 1 and equals 'arc' at t = 0.5, so the chip still
+    // starts and lands exactly on its slot.
+    private static Vector3 FlightPosition(Vector3 from, Vector3 to, Vector3 side, float arc, float t)
+    {
+        Vector3 position = Vector3.Lerp(from, to, t);
+        if (arc != 0f)
+            position += side * (arc * Mathf.Sin(t * Mathf.PI));
+        return position;
     }
 
     public override IEnumerator Run()
@@ -71,6 +118,12 @@
         // back.
         Vector3 targetPos = target.transform.position.Add(0, 0, -1), sourcePos = source.transform.position.Add(0, 0, -1);
 
+        // Each chip bows out to the side of its own direction of travel. The chips travel in
+        // opposite directions, so their sides point away from each other. The arc is worked out
+        // once here; with arcHeight at zero both flights stay straight.
+        Vector3 sourceSide = ArcSide(sourcePos, targetPos), targetSide = ArcSide(targetPos, sourcePos);
+        float arc = ArcAmount(sourcePos, targetPos);
+
         // Slot and chip references swap immediately, so board data is final before the visual
         // movement below.
         target.chip = sourceChip;
@@ -95,7 +148,7 @@
         FloatAnimator.CreateNewAnimation(fl =>
         {
             if(sourceChip != null)
-                sourceChip.transform.position = Vector3.Lerp(sourcePos, targetPos, fl);
+                sourceChip.transform.position = FlightPosition(sourcePos, targetPos, sourceSide, arc, fl);
         }, 0, 1, duration * 0.99f, () =>
         {
             catInstance.GetComponent<Animator>().SetTrigger("finish");
@@ -111,7 +164,7 @@
         FloatAnimator.CreateNewAnimation(fl =>
         {
             if(targetChip != null)
-                targetChip.transform.position = Vector3.Lerp(targetPos, sourcePos, fl);
+                targetChip.transform.position = FlightPosition(targetPos, sourcePos, targetSide, arc, fl);
         }, 0, 1, duration, () =>
         {
             sourceChip.gameObject.transform.position = targetPos.Add(0, 0, 1);
